Cancel in the workflow stages dialog closes it at once, whatever the user has done there. Someone who has worked through the stage choices and clicks Cancel instead of OK loses everything without a word.

Cancel should ask for confirmation when something in the dialog has been altered since it opened, including alterations made before an earlier round trip to the server. Declining should leave the dialog open. If nothing has been altered, Cancel should close straight away as it does today. OK should keep saving and closing without any question.

The cancel handler has one statement: it registers a startup script that calls top.closeDialog(window). Nothing before that call looks at what the user has entered, so an untouched dialog and one full of new stage choices are treated the same. The page keeps no record that anything was altered, and that missing record is the real gap. A confirmation alone would be easy, but asking every time would annoy people who open the dialog only to look.

So I need a reliable answer to whether something was altered by the time the Cancel click reaches the server. The browser already holds most of it. Each checkbox knows its defaultChecked, each text field its defaultValue and each option its defaultSelected, all taken from the rendered markup. Comparing current values with those at submit time tells me whether the user has moved away from what was rendered, with no event handlers on individual fields. It also means that ticking a box and unticking it again before submitting does not count as a change.

The comparison alone covers only one round trip. After any postback the page is rendered again, probably with the posted choices as the new defaults, so a change made two postbacks ago would look untouched. I therefore carry the result in a hidden field, WorkflowStagesChanged. OnPreRender writes it back as "1" whenever the incoming form already had "1", and the script only ever raises it and never lowers it. The price is that a user who alters something, posts back and then restores the old value is still asked. One question too many is better than a silent loss.

An alternative on the server would be to compare the list's choices with the stored workflow when Cancel is clicked. That would mean taking an edit context just to throw it away, and it would need a way of comparing stage choices that the list may not offer. Another option is to ask in the browser before the postback, but then the script must know which button caused the submit. Keeping the decision in OnCancelButtonClick leaves Cancel an ordinary server click, and only the script it registers differs.

Take a dialog where one stage checkbox is rendered ticked. The user unticks it and clicks Cancel. Today the response carries top.closeDialog(window); and the choice is gone. With the change, checked is false while defaultChecked is true, the hidden field is posted as "1", and the response wraps the same call in a confirm. If the user touches nothing, the field is posted as "0" and the response is exactly the bare call, so the dialog closes as before.

Drop-downs need some care. When no option is marked as selected in the markup, the browser shows the first one, so that option is selected without being defaultSelected. A plain comparison would report a change nobody made. I skip that one case: index zero, selected, in a select-one field. Moving to a third option is still noticed because that option fails the comparison. Moving from a marked second option back to the first is noticed as well, because the second is then defaultSelected but no longer selected.

The script looks at every field of the form and not just those of the stages list, because the question is whether closing the dialog loses anything. It ignores hidden inputs, since the framework's own hidden fields change on each postback. If the list keeps some of its choices only in hidden inputs, or fills in its checkboxes by script after loading, the comparison will miss changes or see false ones; that still has to be checked against the control. Declining also relies on the list showing its posted choices after a postback, which it probably does already, since a failed validation needs the same.

The OK path must behave as it does now. It still registers the close call under the same "close" key, and I only move the script text into a constant that both handlers use, so they cannot drift apart. The comment at the top of the file says Cancel simply closes without saving, which is no longer the whole story, so it has to mention the question.

A test should post the cancel click with the hidden field absent, "0" and "1", and check that only the last produces a confirm. It should also check that a posted "1" comes back as "1" in the rendered page, since that is what keeps earlier changes remembered. The field comparison is best pinned down in a browser, with a toggled checkbox, one toggled twice, an edited text field and a drop-down without a marked option.

@@ -2,7 +2,8 @@
  * Hosts a dialog page with a wizard whose active page contains a WorkflowStagesList. OK saves that
  * list's choices into the root workflow of an edit context requested from the host, submits only
  * the definition, and then closes the dialog through a startup script. Cancel closes the dialog
- * without saving.
+ * without saving, but asks first if any field was altered since the dialog was opened. A hidden
+ * field carries that knowledge from one postback to the next.
  */
 using System;
 using System.Web.UI;
@@ -16,6 +17,39 @@
 	public class WorkflowStagesWizard : WorkflowPage
 	{
 		protected WizardForm WizardForm;
+
+		private const string ChangedFieldName = "WorkflowStagesChanged";
+		private const string CloseScript = "top.closeDialog(window);";
+
+		// Compares the fields of the form with the values they were rendered with.
+		private const string TrackChangesScript = @"
+function markStagesChanged(markerId) {
+	var marker = document.getElementById(markerId);
+	var fields = marker.form.elements;
+	for (var i = 0; i < fields.length; i++) {
+		var field = fields[i], changed = false;
+		if (field.type == 'checkbox' || field.type == 'radio')
+			changed = field.checked != field.defaultChecked;
+		else if (field.type == 'text' || field.type == 'textarea')
+			changed = field.value != field.defaultValue;
+		else if (field.options)
+			for (var j = 0; j < field.options.length; j++) {
+				var option = field.options[j];
+				// A drop-down with no marked option shows its first one.
+				var shownByDefault = j == 0 && option.selected && field.type == 'select-one';
+				if (option.selected != option.defaultSelected && !shownByDefault)
+					changed = true;
+			}
+		if (changed)
+			marker.value = '1';
+	}
+}";
+
+		// True once a field was altered before this postback or any earlier one.
+		private bool StagesChanged
+		{
+			get { return Page.Request.Form[ChangedFieldName] == "1"; }
+		}
 
 		private WizardTemplatedPage WizardPage
 		{
@@ -43,6 +77,10 @@
 			// before base rendering.
 			this.RegisterControlOnClient(WizardPage.FindControl<Button>("Ok"));
 
+			Page.ClientScript.RegisterHiddenField(ChangedFieldName, StagesChanged ? "1" : "0");
+			Page.ClientScript.RegisterClientScriptBlock(typeof(WorkflowStagesWizard), "trackChanges", TrackChangesScript, true);
+			Page.ClientScript.RegisterOnSubmitStatement(typeof(WorkflowStagesWizard), "markChanges", "markStagesChanged('" + ChangedFieldName + "');");
+
 			base.OnPreRender(e);
 		}
 
@@ -68,12 +106,16 @@
                 return;
             }
 
-            Page.ClientScript.RegisterStartupScript(typeof(Page), "close", "top.closeDialog(window);", true);
+            Page.ClientScript.RegisterStartupScript(typeof(Page), "close", CloseScript, true);
         }
 
         private void OnCancelButtonClick(object sender, EventArgs e)
         {
-			Page.ClientScript.RegisterStartupScript(typeof(Page), "close", "top.closeDialog(window);", true);
+            var script = CloseScript;
+            if (StagesChanged)
+                script = "if (confirm('Discard the changes made in this dialog?')) " + CloseScript;
+
+            Page.ClientScript.RegisterStartupScript(typeof(Page), "close", script, true);
         }
 	}
 }
